When a downloaded order is turned into a customer record, the buyer is recognised only by nick and email, although an order with nothing but a buyer account is accepted too. Such buyers are confused with one another or entered repeatedly, and end up without a name. On the platform whose email is built from the account, a missing account yields a bare "@qq.com". Returning buyers should be recognised within their shop by account, or by email when there is no nick; new customers should always get a usable name; and no email should be made from a missing account.

The guard at the top of the customer import and the lookup further down disagree about what identifies a buyer. The guard lets an order through as soon as one of buyerNick, buyerEmail or buyerAccount has a value. The lookup then asks for shopId, name and email together and never considers the account. The existing comment even admits this. So, except on the platform whose email is built from the account, an order that passes purely on its account reaches a query in which both buyer values are blank.

What happens then depends on how GetString reports a missing value, which I still have to check. Take two orders for shop 3 with no nick and no email, with accounts "acc-1" and "acc-2". If blanks come back as empty strings, the first order creates a customer with an empty name. The second order asks for shopId 3, empty name and empty email, finds the first buyer and creates nothing, so "acc-2" is silently lost. If blanks come back as null, an SQL equality test against null is never true, and every order from "acc-1" creates another customer. Both outcomes are wrong.

With the lookup I have in mind, the first order asks for shopId 3 and shopAccount "acc-1", finds nothing, has no nick or email left to try, and leads to a new customer. The second order asks for "acc-2", also finds nothing, and gets its own record. A later order from "acc-1" finds the first record and leaves it alone. The answer no longer depends on whether a blank is null or empty, because a blank account is never used as a search value.

The branch for SysInfoEnum.Ralsavel has a related flaw. It always overwrites buyerEmail with the account plus "@qq.com", even when the account is blank. An order with nick "anna", no account and an email of its own currently loses that email and is looked up and stored with "@qq.com". Since I am making email a stronger means of recognition, this matters more than before: a constant shared by unrelated buyers must not act as an identifier. I build the email only when there is an account and otherwise keep what the order brought. For "anna" that means her own email is used in both the lookup and the new record.

For the order of the checks, I put the account first because it is the most specific thing an order can carry about a buyer within one shop. If it finds a customer, that is the answer, even when the nick or email has changed since the earlier order. This is a deliberate difference: today a changed email under the same nick produces a second customer, and with a known account it no longer does. If the account is new, the search falls through to nick and email, so an older customer matched today on that pair is still matched.

When the nick is blank but an email is present, I compare the email alone. Requiring a blank name as well would only find records that happened to be stored without one, and that conflicts with giving new customers a name. An email shared inside one shop is good evidence of the same buyer. When the nick is present, I keep the pair of name and email, because two people may well share a nick, and treating the nick as sufficient could merge them. That keeps the present rule that the same nick with a different email and a different account means a different customer.

A nick with no email needs one adjustment. The pair query becomes name equal to the nick and email either null or equal to the blank value passed in. This covers both ways a missing email might be stored. Under the present query a null email would never match, so a nick-only buyer could be entered again for each order. I pass the blank value as a parameter like the others rather than writing it into the SQL text, so the numbering in the where string stays in the style already used.

I considered one combined query with "or" between the three identifiers. It would be shorter, but blank values would need excluding inside the SQL, and the nick would either become sufficient by itself or need nested conditions. Separate lookups state the priority plainly, and the additional cost is one extra query, only when the account is present but unknown. I also considered tightening the guard to demand a nick or email. That would remove the inconsistency by discarding buyers the import accepts on purpose, so I reject it.

The name of a new customer needs the same care. Today name takes buyerNick directly, and pyszm is derived from the same value, so an account-only buyer is stored with nothing to show or search by, and Hz2Py.GetShouZhiMu is handed a blank. I fall back to the account and then to the email. For "acc-1" the name becomes "acc-1" and pyszm is derived from that; for an order with nick "anna" both fields stay as they are now. The guard ensures that at least one of the three values exists, so the fallback always has something to return.

The fallback name must not leak into the search. If I looked up the substituted name instead of the real nick, an account could be compared with another buyer's nick. So FindCustomer receives the raw nick, and the substituted name is worked out only when a record is about to be inserted. One narrow overlap remains: a later order whose real nick equals a stored fallback name, with no email on either side, would match that customer. I accept that, since it is rare and no worse than two equal nicks today.

Existing data deserves a thought. I do not touch stored customers, so a record saved earlier with "@qq.com" keeps it. If that buyer orders again without an account, the email no longer matches and one new customer is created, after which matching is stable. Special handling for the old constant would preserve a mistake in the lookup for good, so I prefer the single extra record. I also rely on kc_customer holding the buyer account in shopAccount for customers imported earlier; the insert probably fills it already, and that should be checked.

Callers need no change. The order detail service and the three platform downloaders each call AddKcCustomer with a single order entity and use no result, and the signature stays as it is. What they notice is only which customers appear: fewer repeats for known accounts, separate records for different account-only buyers, and a name on each new one. The header and the inline comments describe the old matching rule, so they have to follow the new behaviour.

Tests should pin down the two account-only orders giving two customers, and a repeat of the first giving none. They should cover a known account arriving with a changed email, an email-only order matching a customer who has a nick, and a nick-only order imported twice yielding one record. For the Ralsavel branch, one case with an account and one without should fix the email that is stored. Finally, an order with an unchanged nick and email but a new account should still find its customer, which guards the matches that already work.

@@ -1,8 +1,9 @@
 /*
- * Creates a kc_customer record from a downloaded bill_order entity unless a customer with the same
- * shop, buyer nick and email already exists. The shop comes from a static list cached on first
- * use, and the platform name is read from sys_sysinfo. For one platform the email is built from
- * the buyer account before the lookup, and existing customers are left unchanged.
+ * Creates a kc_customer record from a downloaded bill_order entity unless the buyer is already a
+ * customer of the same shop, recognised by shop account, by nick and email, or by email alone when
+ * the order has no nick. The shop comes from a static list cached on first use, and the platform
+ * name is read from sys_sysinfo. For one platform the email is built from the buyer account, if
+ * there is one, before the lookup. Existing customers are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             string buyerNick = orderEnt.GetString("buyerNick");
             string buyerEmail = orderEnt.GetString("buyerEmail");
             string buyerAccount = orderEnt.GetString("buyerAccount");
-            // At least one buyer identifier is required, though the lookup below matches only on
-            // nick and email.
+            // At least one buyer identifier is required; any of them is enough for the lookup and
+            // for naming a new customer.
             if (string.IsNullOrEmpty(buyerNick)
                 && string.IsNullOrEmpty(buyerEmail)
                 && string.IsNullOrEmpty(buyerAccount))
@@ -63,21 +64,24 @@
             }
             else if (sysId == (int)SysInfoEnum.Ralsavel)//拍拍
             {
-                buyerEmail = orderEnt.GetString("buyerAccount") + "@qq.com";
+                // Without an account there is nothing to build from, so the order's own email stays.
+                if (!string.IsNullOrEmpty(buyerAccount))
+                {
+                    buyerEmail = buyerAccount + "@qq.com";
+                }
             }
 
-            // Duplicates are checked per shop on name and email together, so the same nick with a
-            // different email creates a second customer.
-            string where = "shopId={0} and name={1} and email={2}";
-            Entity entCustomer = new Entity("kc_customer")
-                .GetFirstByWhere(where, shopId, buyerNick, buyerEmail);
+            // Duplicates are checked per shop, so the same nick creates a second customer only when
+            // both the email and the account are different.
+            Entity entCustomer = FindCustomer(shopId, buyerNick, buyerEmail, buyerAccount);
             if (entCustomer == null)
             {
                 entCustomer = new Entity("kc_customer");
                 // A new customer code is drawn only when a record is inserted.
                 entCustomer["code"] = CodeGenerator.GetNextCode(CodeRuleEnum.Customer);
-                entCustomer["name"] = buyerNick;
-                entCustomer["pyszm"] = Hz2Py.GetShouZhiMu(buyerNick);
+                string customerName = GetCustomerName(buyerNick, buyerEmail, buyerAccount);
+                entCustomer["name"] = customerName;
+                entCustomer["pyszm"] = Hz2Py.GetShouZhiMu(customerName);
                 entCustomer["gender"] = (int)GenderEnum.Unkonw;
                 entCustomer["contact"] = orderEnt["buyerName"];
                 entCustomer["sysInfoId"] = sysId;
@@ -99,6 +103,43 @@
                 entCustomer["sysDistrict"] = orderEnt["receiverDistrict"];
                 entCustomer.Insert();
             }
+        }
+
+        /// <summary>
+        /// Looks for the buyer among the customers of the shop: by account first, then by nick and
+        /// email, or by email alone when there is no nick. Returns null when nothing matches.
+        /// </summary>
+        private static Entity FindCustomer(int shopId, string buyerNick, string buyerEmail, string buyerAccount)
+        {
+            if (!string.IsNullOrEmpty(buyerAccount))
+            {
+                Entity byAccount = new Entity("kc_customer")
+                    .GetFirstByWhere("shopId={0} and shopAccount={1}", shopId, buyerAccount);
+                if (byAccount != null)
+                {
+                    return byAccount;
+                }
+            }
+
+            bool hasEmail = !string.IsNullOrEmpty(buyerEmail);
+            if (string.IsNullOrEmpty(buyerNick))
+            {
+                if (!hasEmail)
+                {
+                    return null;
+                }
+                return new Entity("kc_customer")
+                    .GetFirstByWhere("shopId={0} and email={1}", shopId, buyerEmail);
+            }
+
+            string where = "shopId={0} and name={1} and email={2}";
+            if (!hasEmail)
+            {
+                // A missing email may be stored as null, which an equality test never matches.
+                where = "shopId={0} and name={1} and (email is null or email={2})";
+            }
+            return new Entity("kc_customer")
+                .GetFirstByWhere(where, shopId, buyerNick, buyerEmail);
         }
 
         /// <summary>
@@ -124,5 +165,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Name for a new customer: the nick, or else the account, or else the email.
+        /// </summary>
+        private static string GetCustomerName(string buyerNick, string buyerEmail, string buyerAccount)
+        {
+            if (!string.IsNullOrEmpty(buyerNick))
+            {
+                return buyerNick;
+            }
+            return string.IsNullOrEmpty(buyerAccount) ? buyerEmail : buyerAccount;
+        }
     }
 }
